The seat-selection menu treats its "quality" label (rCount) inconsistently. Clicking it selects Qlt, but when Qlt is then marked as the current choice, no label lights up, so the menu looks as if nothing is selected. HighlightSeat also never resets rCount's colours.

A related problem: a clicked label can keep its red hover text after the panel hides. This is most visible after cancelling the count dialog.

Every label that can be clicked should be the one highlighted for the kind it selects. No label should reopen with leftover hover colouring.

OnClicked decides a label's meaning with an if-chain: lblNet gives RollEq, lblLc gives RollRsk, LsM gives RollHits, rCount gives Qlt, and anything else opens the count dialog. HighlightSeat has its own separate chain. It maps RollEq, RollRsk, RollHits and RollEq_Cnt back to lblNet, lblLc, LsM and Risk, and it only resets the colours of those four. Its own comment admits the gap: kinds with no matching label, such as Qlt, leave no label highlighted.

Qlt does have a matching label, though: rCount. It is the only label whose click maps to it. So choosing the quality view and then asking the panel to show that choice highlights nothing. The two chains have simply drifted apart.

The second weakness is in the hover colouring. OnMouseEnter paints a label's text DarkRed, and OnMouseLeave or HighlightSeat's reset loop paints it back to White. When a label is clicked, the panel hides while the pointer is still over it, so that label probably never gets its MouseLeave.

If a caller then runs HighlightSeat, the reset loop repaints the four labels it knows about, but never rCount. On the cancel path of the count dialog nothing repaints anything, so Risk reopens with red text as if it were still hovered.

To keep the click mapping and the highlight mapping from drifting again, I want both to read one table. A small LabelFor method maps each kind to its label: RollEq to lblNet, RollRsk to lblLc, RollHits to LsM, Qlt to rCount, and RollEq_Cnt to Risk. Anything else maps to null. Next to it sits a static DirectKinds array holding the four kinds that a single click selects without asking for a count.

OnClicked walks DirectKinds and takes the first kind whose label is the sender. If none matches, it opens the dialog exactly as before. HighlightSeat calls LabelFor(dataType) directly, and it keeps its one special case of rewriting Risk's caption for RollEq_Cnt.

I could instead just add an rCount branch to HighlightSeat and leave the two if-chains alone. That would fix today's symptom, but the code would still keep two hand-kept mirror images of the same mapping. A single table is what actually removes the cause.

I also considered the reverse direction: a dictionary from label to kind. The labels are created in InitializeComponent, after field initialisers have run, so such a table would have to be built in the constructor. A method that reads the label fields when it is called avoids that ordering question entirely.

For the hover colours, I pull the "is this the highlighted label" test into IsHighlighted. I pull the "drop hover colour unless highlighted" step into ShowIdle. OnMouseLeave becomes a call to ShowIdle, and OnMouseEnter uses IsHighlighted, so the DarkRed-background rule lives in one place.

OnClicked calls ShowIdle on the clicked label before either hide happens. That covers the direct kinds and the dialog path alike, including cancel. The reset loop in HighlightSeat gains rCount, so all five labels start from Black on White before one is lit. rCount is compared against sender like the others and sits among the labels the hover handlers cast, so it is probably a Label and can go into that array. That still has to be checked against the designer file.

The click results stay the same. Clicking rCount still raises SelectionMade with {Qlt, 0}. Clicking lblNet still raises {RollEq, 0}. Clicking Risk still hides the panel and opens the dialog. OK raises {RollEq_Cnt, count}, and cancel returns without raising anything.

rdt now gets an initial value because the loop does not satisfy definite assignment. Every path that reaches the event either matched a direct kind or took the dialog's OK branch, which overwrites it, so the initial value is never seen by subscribers.

Take HighlightSeat(Qlt, 0) as an example. Today lblNet, lblLc, LsM and Risk go Black on White, Risk reads "Equity spread", and rCount is untouched, possibly still showing red hover text. Afterwards the same four reset the same way, and rCount gets the DarkRed background with Black text.

HighlightSeat(RollEq_Cnt, 5) gives the same result before and after: Risk is lit and reads "View best 5 equities". Now take a Risk click followed by cancel. Today Risk probably keeps its DarkRed text. Afterwards it is White again unless it is the highlighted label, which keeps its Black text.

The edge cases are the highlighted label itself and kinds with no label. ShowIdle leaves a highlighted label's Black text alone, matching what the hover handlers did before. LabelFor returns null for any kind outside the five, and HighlightSeat already skips a null selection. The comment there now names no specific kind, since Qlt is no longer an example. The comment above the click dispatch still says that only Risk opens the dialog, which stays true.

A test should pin down that, for each kind in DirectKinds, clicking LabelFor(kind) raises that kind. It should check that HighlightSeat(Qlt, 0) leaves rCount as the only label with a DarkRed background. It should also check that after a click, the clicked label's text is no longer DarkRed unless that label is highlighted.

@@ -24,14 +24,36 @@
         void OnMouseEnter(object sender, EventArgs e) {
             Label lbl = sender as Label;
             // The highlighted label keeps its black text instead of taking hover colours.
-            if (lbl.BackColor == Color.DarkRed) return;
+            if (IsHighlighted(lbl)) return;
             lbl.ForeColor = Color.DarkRed;
         }
 
         void OnMouseLeave(object sender, EventArgs e) {
-            Label lbl = sender as Label;
-            if (lbl.BackColor == Color.DarkRed) return;
+            ShowIdle(sender as Label);
+        }
+
+        // HighlightSeat marks the current choice with a DarkRed background.
+        static bool IsHighlighted(Label lbl) {
+            return lbl.BackColor == Color.DarkRed;
+        }
+
+        // Drops the hover colour from a label unless it is the highlighted one.
+        static void ShowIdle(Label lbl) {
+            if (IsHighlighted(lbl)) return;
             lbl.ForeColor = Color.White;
+        }
+
+        // Kinds that one click selects at once, without asking for a count.
+        static readonly SeatKind[] DirectKinds = { SeatKind.RollEq, SeatKind.RollRsk, SeatKind.RollHits, SeatKind.Qlt };
+
+        // The label standing for each kind; clicks and highlighting both read this one table.
+        Label LabelFor(SeatKind kind) {
+            if (kind == SeatKind.RollEq) return lblNet;
+            if (kind == SeatKind.RollRsk) return lblLc;
+            if (kind == SeatKind.RollHits) return LsM;
+            if (kind == SeatKind.Qlt) return rCount;
+            if (kind == SeatKind.RollEq_Cnt) return Risk;
+            return null;
         }
 
 
@@ -39,15 +61,23 @@
 
         private void OnClicked(object sender, MouseEventArgs e) {
             int particularCount=0;
-            SeatKind rdt;
+            SeatKind rdt = SeatKind.RollEq_Cnt;
+            bool direct = false;
 
+            // The panel hides under the pointer, so the clicked label gets no MouseLeave;
+            // drop its hover colour now.
+            ShowIdle(sender as Label);
 
-            // Any other wired label, which here is only Risk, opens the count dialog.
-            if (sender == lblNet) rdt = SeatKind.RollEq;
-            else if (sender == lblLc) rdt = SeatKind.RollRsk;
-            else if (sender == LsM) rdt = SeatKind.RollHits;
-            else if (sender == rCount) rdt = SeatKind.Qlt;
-            else{
+            // Labels of DirectKinds select at once; any other wired label, which here is only
+            // Risk, opens the count dialog.
+            foreach (SeatKind kind in DirectKinds) {
+                if (sender == LabelFor(kind)) {
+                    rdt = kind;
+                    direct = true;
+                    break;
+                }
+            }
+            if (!direct){
                  BestEquityPicker.ValuePickerDialog SeqCntForm= new BestEquityPicker.ValuePickerDialog();
                  // On cancel the method returns without raising SelectionMade, leaving the panel
                  // hidden.
@@ -70,7 +100,7 @@
 
         internal void HighlightSeat(SeatKind dataType,int eqCount) {
             // first, drop all widgets to their out-of-focus colors
-            foreach (Label lbl in new Label[] { lblNet, lblLc, LsM, Risk }) {
+            foreach (Label lbl in new Label[] { lblNet, lblLc, LsM, rCount, Risk }) {
                 lbl.BackColor = Color.Black;
                 lbl.ForeColor = Color.White;
             }
@@ -79,15 +109,10 @@
             Risk.Text="Equity spread";
 
             // light up the appropriate widget
-            Label selectedLabel = null;
-            if (dataType == SeatKind.RollEq) selectedLabel = lblNet;
-            else if (dataType == SeatKind.RollRsk) selectedLabel = lblLc;
-            else if (dataType == SeatKind.RollHits) selectedLabel = LsM;
-            else if (dataType == SeatKind.RollEq_Cnt) {
-                    selectedLabel = Risk;
-                    Risk.Text = "View best " + eqCount.ToString()+ " equities";
-                }
-            // Kinds with no matching label, such as Qlt, leave no label highlighted.
+            Label selectedLabel = LabelFor(dataType);
+            if (dataType == SeatKind.RollEq_Cnt)
+                Risk.Text = "View best " + eqCount.ToString()+ " equities";
+            // Kinds with no matching label leave no label highlighted.
             if (selectedLabel != null) {
                 selectedLabel.BackColor = Color.DarkRed;
                 selectedLabel.ForeColor = Color.Black;
